Body prefabs are built with their coloured and skin placeholder meshes hung directly on the prefab root. The Legs, Torso and Neck pivots are separate, empty objects. When an animation moves or rotates the legs or torso, the visible art stays where it is, so bodies look frozen even while their pivots animate. Bodies should carry their art on the pivots it belongs to: the legs' piece moves with the legs, and the torso's pieces move with the torso. All of these pieces must still be tinted by the swatch and skin colour. Heads stay as they are.

Today every body part goes through the shared `Part` helper. It creates exactly one "Colored" mesh and one "Skin" mesh, both parented to `root`, and stores them as the `colorObjs` and `skinObjs` arrays. For heads that is fine, because a head is a single rigid piece. For bodies it is not. After `Part` runs, `BodyPrefab` creates the "Legs" object under the root, then "Torso" under the root at (0, 0.5, 0), then "Neck" under the torso at another (0, 0.5, 0). It assigns their transforms to `legsPivot`, `bodyPivot` and `headPivot`. None of those pivots has any renderer under it.

Take "mcbody" as an example. The prefab root now has the children Colored, Skin, Legs and Torso, and Neck sits under Torso. If an animation rotates Torso by 30 degrees, only Torso and the Neck beneath it turn. Colored and Skin sit at the root origin and do not move at all. Whatever the animator does to the legs or torso is invisible, and only the head, which hangs from the neck, would show the motion. The cause is that `Part` decides where the renderers go, while only the body knows where its pivots are.

The fix is to let each caller build its own renderer arrays and hand them to `Part`. `Part` keeps the work that really is shared: setting id, swatch, colorObjs and skinObjs, the unlisted flag, and the Animator. I considered having `BodyPrefab` move the existing root meshes under a pivot after `Part` creates them. That would split one mesh between two pivots awkwardly, and it would need reparenting calls this file does not use anywhere. Passing the arrays in is simpler and keeps every renderer creation a plain `Mesh(name, parent)` call, exactly as the file already does.

For heads, nothing observable changes. `HeadPrefab` passes the same two meshes on the root that `Part` built before, in the same order.

For bodies, I create the three pivots first, before calling `Part`, so renderers can be parented to them. Legs get a "Colored" mesh. Torso gets its own "Colored" mesh and the "Skin" mesh, which probably covers hands and neck. `colorObjs` becomes a two-element array, torso first and then legs. `skinObjs` stays a one-element array, now under the torso. Neck gets no art, since the head attaches there. With the new layout, "mcbody" has root children Legs (with Colored) and Torso (with Colored, Skin and Neck). Rotating Torso by 30 degrees now swings its coloured and skin pieces along with the neck, and moving Legs moves the legs' colour piece. The pivot positions and the `legsPivot`/`bodyPivot`/`headPivot` assignments keep their exact values, so anything that positions the head on the neck behaves as before.

There are edge cases to check. Tinting code probably loops over `colorObjs` and `skinObjs`, so a longer array should be tinted in full. That still has to be confirmed, in case anything indexes only element zero. A mesh named "Colored" no longer sits directly under a body's root, so any lookup by path from the root would stop finding it. I believe the arrays are the only way the parts reach their renderers, but that is worth a quick search. Building the pivots before `Part` adds the Animator changes their order, and the only new object is the legs' "Colored" mesh. The registration list in `Register` and the resource paths under "Prefabs/BodyParts" stay untouched, so `BodyPartPrefabs.Register()` at game start behaves the same apart from the new body layout. The class summary says the art is one renderer per tinted piece, so I extend it to say each piece hangs from the pivot it moves with.

A test should load "Prefabs/BodyParts/Bodies/mcbody" and check three things. Every entry in `colorObjs` and `skinObjs` should be a descendant of `legsPivot` or `bodyPivot`. At least one colour renderer should sit under each of those two pivots. A head such as "mchead" should still have exactly one colour renderer and one skin renderer, both direct children of its root.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The heads and bodies under "Prefabs/BodyParts": the default parts, the AI's (unlisted) and the
-/// unlockable ones. Their art is blank placeholders: a renderer for each tinted piece.
+/// unlockable ones. Their art is blank placeholders: a renderer for each tinted piece, hung from the
+/// pivot it moves with, so animating a body's legs or torso carries that piece's art along.
 /// </summary>
 public static class BodyPartPrefabs
 {
@@ -27,11 +28,12 @@
 		BodyPrefab("spaceBody", bright, false);
 	}
 
-	static void Part(BodyPart part, string id, ColorSwatch[] swatches, bool unlisted, GameObject root)
+	static void Part(BodyPart part, string id, ColorSwatch[] swatches, bool unlisted, GameObject root,
+		Renderer[] colorObjs, Renderer[] skinObjs)
 	{
 		part.Set("id", id).Set("swatch", swatches)
-			.Set("colorObjs", new Renderer[] { Mesh("Colored", root) })
-			.Set("skinObjs", new Renderer[] { Mesh("Skin", root) });
+			.Set("colorObjs", colorObjs)
+			.Set("skinObjs", skinObjs);
 		part.unlisted = unlisted;
 		root.AddComponent<Animator>();
 	}
@@ -40,7 +42,9 @@
 	{
 		GameObject prefab = EngineHost.Prefab(id, root => {
 			Head head = root.AddComponent<Head>();
-			Part(head, id, swatches, unlisted, root);
+			Part(head, id, swatches, unlisted, root,
+				new Renderer[] { Mesh("Colored", root) },
+				new Renderer[] { Mesh("Skin", root) });
 			head.Set("skinOverride", skinOverride);
 		});
 		EngineHost.RegisterResource("Prefabs/BodyParts/Heads/" + id, prefab);
@@ -50,10 +54,16 @@
 	{
 		GameObject prefab = EngineHost.Prefab(id, root => {
 			Body body = root.AddComponent<Body>();
-			Part(body, id, swatches, unlisted, root);
-			body.legsPivot = Obj("Legs", root).transform;
-			body.bodyPivot = Obj("Torso", root, new Vector3(0f, 0.5f, 0f)).transform;
-			body.headPivot = Obj("Neck", body.bodyPivot.gameObject, new Vector3(0f, 0.5f, 0f)).transform;
+			GameObject legs = Obj("Legs", root);
+			GameObject torso = Obj("Torso", root, new Vector3(0f, 0.5f, 0f));
+			GameObject neck = Obj("Neck", torso, new Vector3(0f, 0.5f, 0f));
+			// each piece hangs from its pivot so animating the pivot moves the art
+			Part(body, id, swatches, unlisted, root,
+				new Renderer[] { Mesh("Colored", torso), Mesh("Colored", legs) },
+				new Renderer[] { Mesh("Skin", torso) });
+			body.legsPivot = legs.transform;
+			body.bodyPivot = torso.transform;
+			body.headPivot = neck.transform;
 		});
 		EngineHost.RegisterResource("Prefabs/BodyParts/Bodies/" + id, prefab);
 	}
